When a device is removed from the shared collection, or lost from it, it drops out of the list and the count. `SelectIxdarel` and `CurrentIxdarel` still point at its wrapper, though. Any screen that tests those properties for null still treats the departed device as chosen and keeps acting on it.

I'd like an opt-in setting that XAML or code can switch on as `ClearSelectionOnRemove`. When it is on, whichever of the two selections wraps the departed device is cleared. This should happen before `IxdarelRemoved` subscribers run. With the setting off, the current behaviour must stay exactly as it is.

Today the removed and lost handlers each marshal one block onto the dispatcher. That block takes the list, calls `RemoveBox` with the event's device, writes the new count into `CountIxdarel` and then raises `IxdarelRemoved`. Nothing in either block looks at `SelectIxdarel` or `CurrentIxdarel`. If the device that just left is the one the user picked, both dependency properties keep returning its `IxdarelXAML` wrapper, even though the list no longer holds it.

This matters because the program's callers lean on those two properties as "is something chosen". The video screen checks `SelectIxdarel` for null. The remote control checks `CurrentIxdarel` for null. Both will go on driving a device the collection has already dropped.

I want the clearing to be optional rather than always on. The directory screen reads `sdx.SelectIxdarel.Ixdarel` with no null check before calling `RemoveIxdarel`. Clearing the selection unconditionally could turn a harmless second press on a gone device, whose error `RemoveIxdarel` simply swallows, into a `NullReferenceException` in that screen.

So the option is a new bool dependency property registered with `PropertyMetadata(false)`, plus a normal CLR wrapper in the Properties region. A dependency property matches how every other bindable value on this class is exposed, and it lets a XAML resource set it declaratively. The false default keeps every existing caller on today's behaviour.

The removed and lost handlers already carry identical bodies; the comment on the removed handler even says it mirrors the lost one exactly. I don't want to add the same selection logic twice, so I'm moving the shared body into one private method that both dispatcher blocks call inside their existing try/catch. Each handler keeps its own trace lines, its `Dispatcher.Invoke` at Render priority and its swallowing catch. A failure in `RemoveBox` still stops everything after it, as it does now, because the exception surfaces from the helper into the same catch.

Inside the helper the order is:
- remove the device from the list;
- update the count;
- if the option is on, clear whichever selection wraps the departed device;
- raise `IxdarelRemoved` last.

Clearing before the event means a subscriber, probably the players manager's removal handler, already sees a consistent object. The list, the count and the selections all agree. The event's doc comment promises that subscribers see the updated list and count, and I'm extending it to mention the cleared selections. I'm also replacing the "mirrors" comment in the removed handler, since the two handlers now share code rather than copy it.

To decide whether a selection wraps the departed device, I compare `SelectIxdarel.Ixdarel` and `CurrentIxdarel.Ixdarel` with `eventArgs.Ixdarel`, after a null check on each wrapper. This is a plain `==` on the `Ixdarel` objects, which is reference equality unless the SDK overloads the operator. The collection is probably handing out the same object it handed to the added or discovered handler, since `RemoveBox` itself is given only that object to find the entry. That still deserves a check against the SDK.

The two selections are tested independently. If `SelectIxdarel` and `CurrentIxdarel` wrap different devices, only the matching one is cleared. Clearing `SelectIxdarel` does not touch any `ListBox`; the list box loses the item anyway because `IxdarelList` no longer holds it.

Here is an example with the option on. The list holds A and B, `SelectIxdarel` wraps A, `CurrentIxdarel` wraps B, and the collection raises a lost event for A.
- Under the present lines: `CountIxdarel` becomes 1, `SelectIxdarel` still wraps A and `CurrentIxdarel` still wraps B.
- Under the new lines: `CountIxdarel` is still 1 and `CurrentIxdarel` still wraps B, but `SelectIxdarel` is null by the time `IxdarelRemoved` fires.

With the option left at false, the same event leaves `SelectIxdarel` on A exactly as today.

There is another case when the removal starts from the directory screen's own `RemoveIxdarel` call. There the collection probably raises its event on the UI thread, so `Dispatcher.Invoke` runs the block before it returns. The screen has already evaluated `SelectIxdarel.Ixdarel` before calling, so that read is unaffected. The later `UpdateProfile` does not touch the selections.

Tests should pin down the following:
- With the flag false, removed and lost events leave both selections untouched.
- With the flag true, a removed event clears a matching `SelectIxdarel` and a lost event clears a matching `CurrentIxdarel`.
- A non-matching selection survives.
- A null selection causes no exception.
- An `IxdarelRemoved` subscriber observes the cleared property and the decremented count inside its handler.
- A throwing `RemoveBox` still leaves the count and selections as they were, and raises no event.

@@ -29,6 +29,7 @@
         public static DependencyProperty SelectIxdarelProperty = DependencyProperty.Register("SelectIxdarel", typeof(IxdarelXAML), typeof(TalneVioXAML));
         public static DependencyProperty CountIxdarelProperty = DependencyProperty.Register("CountIxdarel", typeof(int), typeof(TalneVioXAML));
         public static DependencyProperty IxdarelListProperty = DependencyProperty.Register("IxdarelList", typeof(IxdarelXAMLList), typeof(TalneVioXAML));
+        public static DependencyProperty ClearSelectionOnRemoveProperty = DependencyProperty.Register("ClearSelectionOnRemove", typeof(bool), typeof(TalneVioXAML), new PropertyMetadata(false));
 
         /// <summary>
         /// Because this field is static, every instance shares one SlingCore, created lazily on the
@@ -124,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, CurrentIxdarel and SelectIxdarel are set to null as soon as the device they
+        /// wrap is removed from or lost by the collection. Defaults to false, which leaves both
+        /// selections untouched by removals.
+        /// </summary>
+        public bool ClearSelectionOnRemove
+        {
+            get { return (bool)GetValue(ClearSelectionOnRemoveProperty); }
+            set
+            {
+                SetValue(ClearSelectionOnRemoveProperty, value);
+            }
+        }
+
         #endregion
 
         IxdarelCollection _ixdarelDirectory;
@@ -231,8 +246,9 @@
 
         /// <summary>
         /// Handlers are called on the dispatcher thread from the removed and lost handlers, after
-        /// the list and count have been updated. They receive the collection's sender, not this
-        /// object.
+        /// the list and count have been updated and, when ClearSelectionOnRemove is true, after
+        /// any selection wrapping the departed device has been cleared. They receive the
+        /// collection's sender, not this object.
         /// </summary>
         public event IxdarelCollection.BoxRemovedEventHandler IxdarelRemoved
         { 
@@ -251,6 +267,28 @@
         /// parameterless type to give it a concrete delegate type.
         /// </summary>
         public delegate void BoxAddedDelegate();
+
+        /// <summary>
+        /// Shared body of the removed and lost handlers; runs on the dispatcher thread inside
+        /// their try blocks, so an exception here stops the remaining steps.
+        /// </summary>
+        private void RemoveFromList(object sender, IxdarelEventArgs eventArgs)
+        {
+            IxdarelXAMLList BoxList = IxdarelList;
+            BoxList.RemoveBox(eventArgs.Ixdarel);
+            CountIxdarel = BoxList.Count;
+            if (ClearSelectionOnRemove)
+            {
+                if (SelectIxdarel != null && SelectIxdarel.Ixdarel == eventArgs.Ixdarel)
+                    SelectIxdarel = null;
+                if (CurrentIxdarel != null && CurrentIxdarel.Ixdarel == eventArgs.Ixdarel)
+                    CurrentIxdarel = null;
+            }
+            // IxdarelRemoved is raised last, so subscribers already see the new count and, when
+            // the option is on, the cleared selections.
+            if (_ixdarelRemoved != null)
+                _ixdarelRemoved(sender, eventArgs);
+        }
 
         private void IxdarelDirectory_IxdarelDiscovered(object sender, IxdarelEventArgs eventArgs)
         {
@@ -281,14 +319,7 @@
 
                 try
                 {
-
-                    IxdarelXAMLList BoxList = IxdarelList;
-                    BoxList.RemoveBox(eventArgs.Ixdarel);
-                    CountIxdarel = BoxList.Count;
-                    // IxdarelRemoved is raised only after CountIxdarel is set, so subscribers
-                    // already see the new count.
-                    if (_ixdarelRemoved != null)
-                        _ixdarelRemoved(sender, eventArgs);
+                    RemoveFromList(sender, eventArgs);
                 }
                 catch { }
             });
@@ -300,19 +331,14 @@
         private void IxdarelDirectory_IxdarelRemoved(object sender, IxdarelEventArgs eventArgs)
         {
             Debug.WriteTraceInformation(0, "[ObreVel] IxdarelDirectory_IxdarelRemoved - Enter");
-            // Mirrors the lost handler exactly: the item is removed, the count is refreshed and
-            // IxdarelRemoved is raised.
+            // Shares its body with the lost handler: the item is removed, the count is refreshed,
+            // selections are cleared if ClearSelectionOnRemove is set and IxdarelRemoved is raised.
             this.Dispatcher.Invoke(DispatcherPriority.Render, (BoxAddedDelegate)delegate()
             {
 
                 try
                 {
-
-                    IxdarelXAMLList BoxList = IxdarelList;
-                    BoxList.RemoveBox(eventArgs.Ixdarel);
-                    CountIxdarel = BoxList.Count;
-                    if (_ixdarelRemoved != null)
-                        _ixdarelRemoved(sender, eventArgs);
+                    RemoveFromList(sender, eventArgs);
                 }
                 catch { }
             });
